When a wallpaper picture can't be loaded, which is most likely the desktop picture on a PC that uses a plain colour, the background page still shows its tile. The tile is an empty framed box that can be clicked and chosen, and nothing tells the user why it is blank. The failed load is also remembered for as long as the page lives, so the tile stays blank even after the picture becomes available. The tile should say that the picture is unavailable and should not be selectable, and a later rebuild of the tiles should try to load the picture again.

Today `Thumb` calls `Wallpapers.Load(key, (int)ThumbWidth * 2)` and silences the result with `!`. That operator is there because `Load` can return null, probably when the file behind a key is missing or unreadable. The desktop picture is the likely case, since not every PC has one. The null value goes straight into the `thumbs` dictionary and then into `new ImageBrush(...)`. The brush draws nothing, so the tile is an empty 180 × 112 border with a title under it. The button still sets `model.WallpaperKey` when clicked, so the user can pick a background that has no picture behind it and gets no sign of why.

The cache makes this worse. `thumbs[key] = image` stores the failure, and the next `TryGetValue` finds it. The header comment says thumbnails are loaded once per key and kept for the page's lifetime. For a null result that means the page never tries again, even after the user sets a desktop picture.

I want three visible results. A tile whose picture could not be loaded shows a short centred message, "Picture unavailable" or its Chinese form, chosen through `Lang.S` like the other texts. That tile is disabled so it can't be chosen. A failed load is not cached, so it is retried. The retry happens only when the tiles are rebuilt. `Refresh` rebuilds only when the signature of wallpaper key, skin and language changes, so a language or skin switch, or choosing another tile, triggers a fresh attempt. I leave that gating alone. Retrying on every `Refresh` would go against the purpose of the signature.

`Thumb` becomes `ImageSource?` and returns the loaded picture directly. It stores the picture only when it is not null. `Tile` now reads the thumbnail once into a local and builds the border from it. When the picture exists, the `ImageBrush` is built as before. When it is missing, the border has no background, and a `TextBlock` becomes the border's child. The text block is centred, wraps, and takes its colour from the same `PqText` resource reference the label uses, so `Palette` recolours it without a rebuild. The message is created inside `Tile`, and `Refresh` sets its texts before the tiles are built, so the message follows the language the same way the other texts do.

I considered hiding the tile outright. I decided against it because the "This PC" section would then be an empty header with no explanation. I also considered showing a tooltip, but disabled buttons don't show tooltips unless `ToolTipService.ShowOnDisabled` is set. Text drawn in the empty frame is simpler and always visible.

One edge case needs care. `WallpaperKey` can already point at a key whose picture now fails, for example a desktop picture that was deleted since it was chosen. If I disabled that tile, WPF would grey out its content and weaken the selected border and bold label. So the button is enabled when the picture loaded or the tile is the selected one. Clicking the selected tile just sets the same key again, which does no harm. Tiles whose picture loads behave exactly as before: same brush, same stretch, same border and label, and the same click handler.

Here is an example. Take the desktop key on a PC with no desktop picture, while an ink landscape is selected. Under the present lines, `Load` returns null and `thumbs` stores null. The tile is an enabled, empty box, and clicking it sets `WallpaperKey` to the desktop key. Under the new lines, nothing is stored, the box shows "Picture unavailable", and the button is disabled. If the user then switches the language, the signature changes, `Tile` runs again, `Thumb` misses the cache and calls `Load` again, and the real thumbnail appears if the picture is now present. A landscape key that loads gives the same brush as today and is cached on the first call, as before.

A test should pin down a few things. A null from `Load` leaves `thumbs` without the key and yields a disabled button whose border child is the message. A selected key with a missing picture stays enabled. A successful load is cached, so `Load` is called only once for that key across rebuilds. The header comment has to change too, since thumbnails are no longer "loaded once per key" in every case.

@@ -2,8 +2,9 @@
  * Builds one clickable thumbnail tile for each ink landscape and one for the desktop picture, and
  * marks the tile whose key equals model.WallpaperKey. Refresh rebuilds every tile only when the
  * signature made of wallpaper key, skin and language changes. Clicking a tile just sets
- * WallpaperKey, and the tiles are redrawn by the next Refresh. Thumbnails are loaded once per key
- * and kept for the page's lifetime.
+ * WallpaperKey, and the tiles are redrawn by the next Refresh. Thumbnails that load are kept per
+ * key for the page's lifetime. A picture that can't be loaded is not kept: its tile says so, can't
+ * be chosen unless it is already the selected one, and the next rebuild tries to load it again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -71,6 +72,7 @@
     {
         // If WallpaperKey matches no item, no tile is marked.
         var selected = model.WallpaperKey == item.Key;
+        var picture = Thumb(item.Key);
 
         var image = new Border
         {
@@ -78,8 +80,23 @@
             Height = ThumbHeight,
             CornerRadius = new CornerRadius(8),
             BorderThickness = new Thickness(selected ? 3 : 1),
-            Background = new ImageBrush(Thumb(item.Key)) { Stretch = Stretch.UniformToFill },
+            Background = picture == null ? null : new ImageBrush(picture) { Stretch = Stretch.UniformToFill },
         };
+        // Without a picture the frame would be empty, so it says why instead.
+        if (picture == null)
+        {
+            var missing = new TextBlock
+            {
+                Text = Lang.S("无法载入图片", "Picture unavailable"),
+                Margin = new Thickness(8),
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            missing.SetResourceReference(TextBlock.ForegroundProperty, "PqText");
+            image.Child = missing;
+        }
         // The selected border is a fixed skin brush and won't follow a theme switch, which is why
         // the skin is part of the signature. Other borders use a resource reference, so Palette
         // recolors them without a rebuild.
@@ -106,20 +123,22 @@
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0),
             Cursor = Cursors.Hand,
+            // A tile without a picture can't be chosen, but the selected one stays enabled so its
+            // highlight isn't greyed out.
+            IsEnabled = picture != null || selected,
         };
         button.Click += (_, _) => model.WallpaperKey = item.Key;
         return button;
     }
 
-    ImageSource Thumb(string key)
+    ImageSource? Thumb(string key)
     {
-        if (!thumbs.TryGetValue(key, out var image))
-        {
-            // The picture is loaded 360 pixels wide (180 × 2). The cache lookup compares keys
-            // ordinally.
-            image = Wallpapers.Load(key, (int)ThumbWidth * 2)!;   // 2× for a high-DPI monitor
-            thumbs[key] = image;
-        }
-        return image;
+        if (thumbs.TryGetValue(key, out var image)) return image;
+        // The picture is loaded 360 pixels wide (180 × 2). The cache lookup compares keys
+        // ordinally.
+        var loaded = Wallpapers.Load(key, (int)ThumbWidth * 2);   // 2× for a high-DPI monitor
+        // A picture that can't be loaded isn't cached, so the next rebuild tries again.
+        if (loaded != null) thumbs[key] = loaded;
+        return loaded;
     }
 }
